Stepping through cue points with the skip commands stops dead at either end of the compilation. Skipping forward on the last cue, or backward on the first, just leaves the selection where it is. A performer who cycles through a short set of cues then has to skip all the way back by hand.

I'd like an opt-in setting, `WrapCueSelection`, on the translator. When it is on, skipping forward from the last cue selects the first one, and skipping backward from the first cue selects the last one. When it is off, which stays the default, stepping works exactly as it does now.

Today the two skip commands each build their own flattened list of cue points. They do this by calling `SelectMany` over `Model.Instance.Compilation.Tracks`, materialising the result with `ToList`, and scanning for the entry that equals `Model.Instance.SelectedCue`. Forward then picks index `Math.Min(cuesFwd.Count - 1, i + 1)` and backward picks `Math.Max(0, i - 1)`. The comments say so outright: with three cues and the third selected, the selection stays on the third, and stepping back from the first keeps the first. This clamping is the whole reason the ends feel like walls. There is no way to ask for anything else.

What I want is a single boolean switch, readable and settable from outside. It should be false by default so current users and their expectations do not move. Construction stays as it is: the example program and the tests both create the translator with only a `KeyInputHandler`, and that must keep compiling and behaving identically. A plain auto-property, `WrapCueSelection`, fits that without touching the constructor. I considered a second constructor taking the flag, but it would add a second way to say the same thing. It would also not let the setting change while the program runs, which is useful if a UI ever toggles it.

The forward and backward branches are already near-copies of each other. They differ only in the direction of the step and the bound applied. Adding a wrap condition to both would duplicate the new logic as well. So I am folding both into one private method, `StepSelectedCue(int step)`, which both cases call with 1 or -1. That method builds the list once and finds the current index the same way as before. It then computes a target of `i + step`. With wrapping off, it clamps the target into `0 .. cues.Count - 1` with `Math.Max(0, Math.Min(cues.Count - 1, target))`. For a step of +1 that is exactly the old forward expression, because the lower bound can never bite. For -1 it is exactly the old backward expression, because the upper bound can never bite. So the default path is unchanged.

With wrapping on, the target is reduced as `((target % cues.Count) + cues.Count) % cues.Count`. The double modulo matters because C#'s `%` keeps the sign of the dividend. A plain `-1 % 3` gives -1, which would index out of range. Adding `cues.Count` and taking the remainder again brings any negative step back into range. There is no division-by-zero risk. The computation only runs inside the loop body after a match is found, and a match means the list has at least one element.

Some cases need a closer look. If nothing is selected, or the selected cue belongs to no track in the current compilation, the loop finds no match and nothing changes. That matches the existing comment and is unaffected by the flag. A cue list with exactly one entry, under wrapping, gives `(0 + 1) % 1 = 0` forward and `((-1 % 1) + 1) % 1 = 0` backward, so the single cue stays selected rather than anything odd happening. The loop still stops at the first match via `break`. If the same cue object were reachable twice, the first occurrence still decides, as it does now.

Two concrete runs make the difference plain. Take cues A, B, C in track order with C selected and SkipForward issued. Under the present lines the index is 2 and `Math.Min(2, 3)` gives 2, so C stays selected. Under the new lines with the flag off, the target 3 is clamped to 2, so C again. With the flag on, `3 % 3` is 0, so A becomes selected. Now take A selected and SkipBackward. Present lines give `Math.Max(0, -1)` = 0, so A stays. With the flag off, the clamp gives 0 again. With it on, `((-1 % 3) + 3) % 3` is 2, so C is selected.

The comments need care. The header of the file describes stepping through cue points in track order, and it should now mention the optional wrap. The SkipForward comment currently explains the `Math.Min` clamp with a three-cue example. Once the arithmetic moves into the helper, that comment would point at code that is no longer there. So the remaining note on the case keeps only the part that is still true there, that an unknown selection changes nothing. The clamp-versus-wrap explanation moves into the helper next to the code it describes. The backward comment about `Math.Max` goes away for the same reason.

The new method gets its own region after the command handler region, in keeping with how the class groups members. The property gets a public-properties region ahead of the existing private one. Naming follows the file's existing style: `this.`-qualified property access and PascalCase members. I am calling only `Math.Max`, `Math.Min`, `SelectMany`, `ToList` and `Equals`, all of which the file already uses in the same way. No new import is needed.

Tests should pin down several things. First, with a fresh translator the flag reads false and both ends clamp exactly as before, forward on the last cue and backward on the first. Second, with the flag set, forward from the last cue lands on the first and backward from the first lands on the last, including when the cues span more than one track, so the flattening order is exercised. Third, a single-cue compilation keeps its cue in both directions. Finally, with no selection, or a selection not in the compilation, neither skip changes anything whichever way the flag is set.

Nothing else in the class changes. The key-sequence handler, volume steps, play/pause, seek and stop behave exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Turns keyboard input into player actions on the shared Model.Instance. A detected key sequence
  * selects the cue point whose shortcut matches it. Commands change the volume, play state or seek
- * position, or step the selection through the cue points of all tracks in track order. The
- * compilation is read from the model each time an event arrives.
+ * position, or step the selection through the cue points of all tracks in track order. Stepping
+ * can optionally wrap around from the last cue to the first and back. The compilation is read
+ * from the model each time an event arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         }
      
   
+        #region Public Properties
+
+        // When true, skipping forward from the last cue selects the first cue and skipping
+        // backward from the first cue selects the last one. When false (the default) the
+        // selection stays on the first or last cue.
+        public bool WrapCueSelection { get; set; }
+
+        #endregion
+
         #region Private Properties
 
         KeyInputHandler KeyboardInputHandler { get; set; }
@@ -61,29 +71,12 @@
                     Model.Instance.PlayerState.TogglePlayPause();
                     break;
                 case InputCommand.SkipForward:
-                    // Selection moves to the next cue in the flattened list. With three cues and
-                    // the third selected, Math.Min(2, 3) keeps it on the third. If the selected
+                    // Selection moves to the next cue in the flattened list. If the selected
                     // cue is not in the list, nothing changes.
-                    List<CuePoint> cuesFwd = Model.Instance.Compilation.Tracks.SelectMany(a => a.CuePoints).ToList();
-                    
-                    for (int i = 0; i < cuesFwd.Count; i++)
-                        if (cuesFwd[i].Equals(Model.Instance.SelectedCue))
-                        {
-                            Model.Instance.SelectedCue = cuesFwd[Math.Min(cuesFwd.Count - 1, i + 1)];
-                            break;
-                        }
+                    StepSelectedCue(1);
                     break;
                 case InputCommand.SkipBackward:
-                    List<CuePoint> cuesBwd = Model.Instance.Compilation.Tracks.SelectMany(a => a.CuePoints).ToList();
-                    
-                    for (int i = 0; i < cuesBwd.Count; i++)
-                        if (cuesBwd[i].Equals(Model.Instance.SelectedCue))
-                        {
-                            // Math.Max(0, i - 1) keeps the first cue selected when stepping back
-                            // from it.
-                            Model.Instance.SelectedCue = cuesBwd[Math.Max(0, i - 1)];
-                            break;
-                        }
+                    StepSelectedCue(-1);
                     break;
                 case InputCommand.SeekBackward:
                     // Seeks move by half a second.
@@ -99,5 +92,35 @@
             }
         }
         #endregion
+
+        #region Cue Navigation
+
+        private void StepSelectedCue(int step)
+        {
+            // Cues from every track are flattened in track order. If the selected cue is not in
+            // the list, nothing changes.
+            List<CuePoint> cues = Model.Instance.Compilation.Tracks.SelectMany(a => a.CuePoints).ToList();
+
+            for (int i = 0; i < cues.Count; i++)
+                if (cues[i].Equals(Model.Instance.SelectedCue))
+                {
+                    int target = i + step;
+                    if (this.WrapCueSelection)
+                    {
+                        // Stepping past either end continues at the opposite end. With three
+                        // cues and the third selected, stepping forward selects the first.
+                        target = ((target % cues.Count) + cues.Count) % cues.Count;
+                    }
+                    else
+                    {
+                        // Without wrapping the selection stays on the first or last cue. With
+                        // three cues and the third selected, stepping forward keeps the third.
+                        target = Math.Max(0, Math.Min(cues.Count - 1, target));
+                    }
+                    Model.Instance.SelectedCue = cues[target];
+                    break;
+                }
+        }
+        #endregion
     }
 }
